The surface moisture step gives callers only the updated state and a moisture reading, so nobody can tell how much water evaporated, drained, or found no room in a full layer. Make those three amounts readable in meters for each step, leaving existing results unchanged.

The constructor works out evapLimited and perc, passes them to CalculateWaterBalance, and keeps only the theta that comes back. Both amounts are locals, so they are gone once the constructor ends. A third amount is never worked out at all: the balance caps swcNew at profile.Porosity * dz with Math.Min, and whatever lies above that cap disappears silently. Someone looking at a reading after heavy rain cannot distinguish water that drained from water that never fitted.

I want three read-only properties next to State and Result: EvaporationMeters, PercolationMeters and ExcessMeters. The evaporation figure has to be evapLimited rather than evap, because the limited value is what the balance subtracts. The excess belongs inside CalculateWaterBalance, where the unclamped total already exists; repeating that sum in the constructor would leave two formulas to keep in step. An out parameter on this private method carries it back while theta stays the return value. I leave the soil moisture DTO alone, since it is probably stored or sent elsewhere and these figures describe a step, not a reading.

Take a depth of 0.2 m and a porosity of 0.45, so the layer holds at most 0.09 m. With 0.08 stored, 0.05 of rain, no evaporation and 0.03 of percolation, the unclamped total is 0.10. Today that yields a theta of 0.45 and the surplus 0.01 is lost from view; afterwards theta is still 0.45 and ExcessMeters is 0.01, up to floating-point rounding. With 0.04 stored, no rain, 0.001 evaporated and no percolation, theta is 0.195 both ways and ExcessMeters is 0.

The Math.Max against the wilting point can also raise the total, and in such a step the three figures will not fully account for the change in storage. I keep that clamp as it is and do not report a negative excess for it. A test should pin the overfull case, the case with room to spare, and evaporation demand above the available water, where EvaporationMeters must show the limited amount.

@@ -20,6 +20,17 @@
     public QualeVexIOTSurfaceMoistureCalculationState State { get; }
     public QualeVexIOTSoilMoistureDto Result { get; }
 
+    /// <summary>
+    /// Evaporation taken from the layer in this step, after the wilting-point limit.
+    /// </summary>
+    public double EvaporationMeters { get; }
+    public double PercolationMeters { get; }
+
+    /// <summary>
+    /// Water that found no room in the layer in this step because it was filled to porosity.
+    /// </summary>
+    public double ExcessMeters { get; }
+
     public QualeVexIOTSurfaceMoistureCalculator
     (
         QualeVexIOTSurfaceMoistureCalculationState calculationState,
@@ -41,7 +52,11 @@
         // point and 0.02 demand give 0.01.
         var evapLimited = Math.Min(evap, Math.Max(swcPrev - swcLower, 0.0));
         var perc = CalculatePercolation(thetaPrev, profile.FieldCapacity, dz);
-        var theta = CalculateWaterBalance(swcPrev, record.RainFallMeters, evapLimited, perc, profile, dz);
+        var theta = CalculateWaterBalance(swcPrev, record.RainFallMeters, evapLimited, perc, profile, dz, out var excess);
+
+        EvaporationMeters = evapLimited;
+        PercolationMeters = perc;
+        ExcessMeters = excess;
 
         State.UpdateTheta(theta);
 
@@ -91,10 +106,13 @@
         double evap,
         double percolation,
         IQualeVexIOTSoilProfileProperties profile,
-        double dz
+        double dz,
+        out double excess
     )
     {
         var swcNewUnclamped = swcPrev + rainMeters - evap - percolation;
+        // Example: 0.10 in a layer that holds 0.09 at porosity gives an excess of 0.01.
+        excess = Math.Max(swcNewUnclamped - profile.Porosity * dz, 0.0);
         var swcNew = swcNewUnclamped;
         swcNew = Math.Max(swcNew, profile.WiltingPoint * dz);
         swcNew = Math.Min(swcNew, profile.Porosity * dz);
